Setting a composite element path on an application sub-element reference only asks that the path has at least one step. A path whose steps belong to a different data type than the root, or whose array index lies past the end of the array, still replaces the current reference, and the mistake surfaces only in a later consistency check. Please refuse such a path when it is set, with the same empty result as for an empty path, and leave the current reference untouched. Steps of a kind the reference cannot hold are refused likewise. Unresolved types and missing indexes stay acceptable, and consistency messages stay as they are.

The guard in front of TrySetNew on ApplicationCompositeElementIref tests elementRef for null and for a Count of zero. Once that passes, the method goes straight on to create a new IApplicationCompositeElementInPortInterfaceInstanceRef. Nothing at that point asks whether the steps lead anywhere from the given root. The creation is the step that discards what was there before, so a path that makes no sense costs the user the old reference as well.

The knowledge needed to judge a path is already at hand when it is set. The root has a type through TypeTref, each step has an owner, and each step has a type of its own that must own the next one. A valid path is therefore a chain: the first step is owned by the root's type, and every later step by the type of the step before it. I want to walk that chain before TrySetNew runs, because a refusal after it would need a rollback and I see no ready means for one here.

For the refusal I return ElementCheckResult.Empty, which is what the guard directly above returns for a path without steps. A new kind of result with a specific message would be more helpful to a user, but it would need a definition elsewhere, and callers probably already cope with the empty one. How each caller presents it still has to be checked.

The walk goes into its own private method, IsElementPathOf, which takes the root and the path and answers yes or no. It first looks at the kind of the step: the last one has to be an ITargetDataPrototypeRef, all earlier ones an IContextDataPrototypeRef. A wrong kind probably ends in a cast exception today, after the reference has been replaced, so an orderly refusal is a visible difference for a caller. Every step must also be an IApplicationCompositeElementDataPrototype, since I need its type to continue the chain.

Unresolved types need care. In a model that is only partly loaded, TypeTref.Value can be null for the root or for a step in the middle. Refusing there would block work on a path that may be perfectly right, so the owner comparison only applies when the expected owner is known. After an unresolved step the chain picks up again with the type of the next one, which means a single gap does not switch off the comparison for the rest of the path.

The second part is the array index. CheckArray computes the size from MaxNumberOfElements and returns IndexOutOfRangeArrayDataType when the index is equal to or larger than that size. I need the same size while setting the path, so I move the calculation into GetArraySize and let both places call it. Writing it out twice would invite the two to drift apart. The calculation keeps its two null arguments, and a missing MaxNumberOfElements value still yields no size and so no complaint. With the size in one variable, the three nested conditions in CheckArray shrink to one, and the message keeps its arguments and their order.

A missing index is a different matter from a wrong one. Someone may choose an array element first and supply the index afterwards, so I let it through and leave it to the consistency check. The comparison does this by itself: a null index compared with a size gives false, and so does any index compared with an unknown size. I put a comment there, because the silence would otherwise look like an oversight.

Take an array element with a maximum of 4 and a path of one step with index 4. Under the present lines the Count is 1, the guard lets it pass, and TrySetNew replaces the reference; only CheckArray later finds that 4 >= 4 holds and returns the message with "4" and "4". With the new check, the same comparison is made first, the method returns ElementCheckResult.Empty, and the old reference survives. Index 3 gives 3 >= 4, which is false, so that path is set as it is now.

For the chain, take a root of type A and a path of two steps, where the first is owned by A and has type B. If the second step is owned by B, the path is accepted before and after. If it is owned by some other type C, the present guard still accepts it because the Count is 2, while the new walk expects B, finds C and refuses. If the first step has no resolved type, the second is not compared and the path goes through.

Tests should pin down a foreign owner at the first and at a later step, a step of the wrong kind, and the index at the size and one below it. Each refusal should also assert that a reference set beforehand is still in place, as that is the real gain. Acceptance cases should cover an unresolved root type, a missing index and an array without a maximum. One test on CheckArray's out-of-range message guards the shared calculation. SubElementMapping just tests whether an element is an ApplicationCompositeDataTypeSubElementRef and calls ReadFromXml on elements, so it has nothing to adapt.

@@ -103,6 +103,13 @@
             { 
                 return ElementCheckResult.Empty; 
             } 
+            if 
+            (
+                ! IsElementPathOf(root, elementRef)
+            )
+            { 
+                return ElementCheckResult.Empty; 
+            } 
             ElementCheckResult 
                 result 
                     = this.ApplicationCompositeElementIref.TrySetNew
@@ -137,6 +144,37 @@
             return result;
         }
         
+        private static bool IsElementPathOf(IAutosarDataPrototype root, ICompositeElementRef elementRef)
+        {
+            IReferrable? expectedOwner = root.TypeTref.Value;
+            for (int i = 0; i < elementRef.Count; i++)
+            {
+                bool isKnownKind = (i < elementRef.Count-1)
+                    ? (elementRef[i].Item1 is ApplicationCompositeElementInPortInterfaceInstanceRefSubtypes.IContextDataPrototypeRef)
+                    : (elementRef[i].Item1 is ApplicationCompositeElementInPortInterfaceInstanceRefSubtypes.ITargetDataPrototypeRef);
+                if (!isKnownKind || elementRef[i].Item1 is not IApplicationCompositeElementDataPrototype element)
+                {
+                    return false;
+                }
+
+                // The owner can only be compared if the preceding type is resolved.
+                if (expectedOwner != null && element.Owner != expectedOwner)
+                {
+                    return false;
+                }
+
+                // A missing index or an unknown size is accepted here, a missing index is left to CheckConsistency.
+                if (element is IApplicationArrayElement arr && elementRef[i].Item2 >= GetArraySize(arr))
+                {
+                    return false;
+                }
+
+                expectedOwner = element.TypeTref.Value;
+            }
+
+            return true;
+        }
+        
         public override RawMessage? CheckConsistency
         (
             IAutosarDataPrototype? prototype
@@ -265,6 +303,16 @@
             return null;
         }
         
+        private static uint? GetArraySize(IApplicationArrayElement arr)
+        {
+            if (arr.MaxNumberOfElements.Value == null)
+            {
+                return null;
+            }
+
+            return arr.MaxNumberOfElements.Value.CalculatedValue (null, null );
+        }
+        
         internal RawMessage? CheckArray(IApplicationArrayElement? arr, ObjectReferenceState r, IBaseElement tmp)
         {
             if (arr != null)
@@ -277,21 +325,15 @@
                         arr);
                 }
 
-                if (arr.MaxNumberOfElements.Value != null)
-                {
-                    uint? maxSize = arr.MaxNumberOfElements.Value.CalculatedValue (null, null );
-                    if (maxSize != null)
-                    {
-                        if (r.Index >= maxSize.Value)
-                        {
-                            ;
-                            return torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.IndexOutOfRangeArrayDataType(
-                                tmp,
-                                r.Index.Value.ToString(),
-                                maxSize.Value.ToString(),
-                                arr);
-                        }
-                    }
+                uint? maxSize = GetArraySize(arr);
+                if (maxSize != null && r.Index >= maxSize.Value)
+                {
+                    ;
+                    return torneTec.ZalmeRa.DomainModel.SoftwareSystems.Messages.SoftwareSystemsMessages.IndexOutOfRangeArrayDataType(
+                        tmp,
+                        r.Index.Value.ToString(),
+                        maxSize.Value.ToString(),
+                        arr);
                 }
             }
 
